The file, folder, template and database-type dialogs in CGUI always come back as cancelled: they return -1 and leave the text they should fill untouched. An unattended script that asks for a path can therefore never get past that step. Code running such a script should be able to supply the answers for its own thread for a limited time, seeing which form asks and with what title and default. A supplied text is returned with 0; declining still gives -1. A text too long for the caller must fail loudly. Without supplied answers nothing changes.

The forms I care about are the ones in CGUI that ask the user for one piece of text: iDatabaseType, iExportXYZTemplateEditorEx, IiBrowseDir, IiBrowseDirEdit, IiDatFileForm, IiDatFileFormEx, IiGenFileForm, IiCustomFileForm and iImportXYZTemplateEditor. Today each body is a bare return of -1, or the same return inside a lock on the owner window. The ref argument is never assigned, so the caller gets back exactly what it passed in.

That is deliberate, and the comment at the top of the file says so: no dialog is shown, a dialog returns -1, and its outputs stay as given. It is a sound default, because it never invents a path. The trouble is that there is no alternative to it. A script that reaches one of these forms can only take its cancel branch, however well the surrounding code knows which file it wants.

I considered reading the answer from the session, as IGetGSDirectory does on the line just above IiBrowseDir. That looks consistent, but it does not fit a dialog. A session value stands for state that stays put, while a dialog can be asked twice in a row with different titles and should be able to give different answers. I would also depend on what GXD.Session does to the ref argument when nothing is stored, and these forms promise to leave it alone.

So I prefer a callback. The host puts a function in force through CGUI.AnswerForms, the form describes its question to that function, and the function returns a text or null. Null means the same as pressing cancel. This lets the host decide by form and by title, and it keeps the untouched path trivial: with no function in force the form returns -1 before anything else happens.

The question needs to carry enough to tell forms apart. I pass the form's name, the title, the initial value, and the caller's type and multi numbers exactly as given. The path forms have a default argument, so that is the initial value. The template editors and iDatabaseType have none, so the current content of the ref argument serves. iDatabaseType and iImportXYZTemplateEditor have no title either, and there the database name or the import file is the useful thing to show. iExportXYZTemplateEditorEx has neither, so its title is empty.

The scope matters as much as the callback. The top comment describes desktop state as belonging to this thread's session, and an answer that leaks to another thread would be a nasty surprise. I keep it in a thread-static field and have AnswerForms return an IDisposable that restores whatever was in force before. Nested use then works naturally: an inner answer covers the outer one until it is disposed. Disposing twice does nothing the second time.

One consequence needs saying in the comment: the scope has to be disposed on the thread that opened it, and scopes have to end in reverse order. Code that awaits inside the scope may resume elsewhere, and then the restore lands on the wrong thread. I do not try to detect this. Scripts that drive these forms are probably synchronous, and a using block covers them.

The owner forms currently repeat the body of their ownerless twins inside the lock. If I answered in both, each form's name and arguments would be spelled twice and could drift. Instead the owner form takes the lock and calls the twin. The lock is still held for the whole call, now including the time the callback runs, and the using block releases it if the callback throws.

Length is the one place where a supplied answer can be wrong for the caller. Every form takes a size next to its ref argument, and elsewhere in the program such long forms are called with sizes like 1040. I read that size as including a terminator, so a text may have at most one character fewer. Cutting a path to fit would yield a different path, and quietly returning -1 would look like a cancel, so I throw an InvalidOperationException that names the form and both lengths. The ref argument is not assigned in that case.

Take IiBrowseDir with title "Output folder", default "C:\work", a ref argument holding "" and a size of 1040. Today it returns -1 and the argument is still "". With an answer in force that returns "C:\work\out", it returns 0 and the argument holds "C:\work\out". If the answer returns null, or none is in force, the result is the present one: -1 and "". A text of 1040 characters throws, while one of 1039 is accepted.

For a form whose ref argument also supplies the initial value, take iImportXYZTemplateEditor with templ "old.i0" and file "survey.xyz". Today the result is -1 with "old.i0" kept. Under the new code the callback sees "survey.xyz" as the title and "old.i0" as the initial value; answering "new.i0" gives 0 and "new.i0". The owner form gives the same result with the window locked around it. An empty text is an answer too, since only null declines, so it clears the argument and returns 0.

I leave out the neighbours whose result is more than a text. IiColorTransformEx and IiCumulativePercent also take an ITR, which a real run of the form would probably change. iImportDrillDatabaseADO is meant to import data, and it has a type output besides the table name. Reporting success for those on the strength of one string would claim work nobody did. IiSymbolForm fills a font together with several numbers and would need a different kind of answer. They all keep returning -1.

The validation, filter and sort arguments of the file forms have no effect today, and I do not start interpreting them. The host is responsible for supplying a path that exists or carries the right extension. The value 0 for an accepted text is the one convention I introduce here; no form in this group returns anything but -1 now, so it is worth checking that the short forms and scripts above them treat 0 as accepted rather than testing for some other number. The top comment also needs the exception spelled out, since its flat statement about dialogs stops being true for this group.

A test should pin the default first: every form in the group returns -1 and keeps its argument when no answer is in force, and does so again after the scope is disposed. Then come an accepted text, a null, an empty text, and lengths just at and just over the limit. Nesting deserves a case that checks the outer answer returns after the inner scope ends. So does a second thread that sees no answer while the first has one. One owner form with a throwing callback would show that the exception gets through and the argument stays as it was.

@@ -10,6 +10,8 @@
 	// are read back under the member's name and inputs (GXD.Get).
 	// Desktop state (project, documents) is read from this thread's session (GXD.Session). The stand-in
 	// shows no dialog: a dialog returns -1 and leaves its outputs as given; owner forms lock the parent window for the call.
+	// The exception is a CGUI form whose whole result is one text (a path, a template, a database type): while this
+	// thread has an answer in force (CGUI.AnswerForms), the form hands out that text and returns 0.
 	public static partial class CARCDH
 	{
 		public static void GetCurrentStringFileGDB(ref string name, int name_size) { GXD.Session("ARCDH.CurrentStringFileGDB", ref name, name_size); }
@@ -108,24 +110,24 @@
 	}
 	public static partial class CGUI
 	{
-		public static int iDatabaseType(System.Windows.Forms.IWin32Window owner, string name, ref string type, int type_size) { using (GXD.Lock(owner)) { return -1; } }
-		public static int iDatabaseType(string name, ref string type, int type_size) { return -1; }
-		public static int iExportXYZTemplateEditorEx(System.Windows.Forms.IWin32Window owner, CEDB edb, ref string templ, int templ_size) { using (GXD.Lock(owner)) { return -1; } }
-		public static int iExportXYZTemplateEditorEx(CEDB edb, ref string templ, int templ_size) { return -1; }
+		public static int iDatabaseType(System.Windows.Forms.IWin32Window owner, string name, ref string type, int type_size) { using (GXD.Lock(owner)) { return iDatabaseType(name, ref type, type_size); } }
+		public static int iDatabaseType(string name, ref string type, int type_size) { return AskForm("DatabaseType", name, type, 0, 0, ref type, type_size); }
+		public static int iExportXYZTemplateEditorEx(System.Windows.Forms.IWin32Window owner, CEDB edb, ref string templ, int templ_size) { using (GXD.Lock(owner)) { return iExportXYZTemplateEditorEx(edb, ref templ, templ_size); } }
+		public static int iExportXYZTemplateEditorEx(CEDB edb, ref string templ, int templ_size) { return AskForm("ExportXYZTemplateEditorEx", "", templ, 0, 0, ref templ, templ_size); }
 		public static void IGetDATDefaults(int flags, int open, ref string ext, int ext_size, ref string qual, int qual_size) { GXD.Session(GXD.K("GUI.DATDefaults.ext", flags, open), ref ext, ext_size); GXD.Session(GXD.K("GUI.DATDefaults.qual", flags, open), ref qual, qual_size); }
 		public static void IGetFileFilter(int file_filter, ref string filter, int filter_size, ref string mask, int mask_size, ref string ext, int ext_size, ref int path) { GXD.Session(GXD.K("GUI.FileFilter.filter", file_filter), ref filter, filter_size); GXD.Session(GXD.K("GUI.FileFilter.mask", file_filter), ref mask, mask_size); GXD.Session(GXD.K("GUI.FileFilter.ext", file_filter), ref ext, ext_size); GXD.Session(GXD.K("GUI.FileFilter.path", file_filter), ref path); }
 		public static void IGetGSDirectory(int path, ref string dir, int dir_size) { GXD.Session(GXD.K("GUI.GSDirectory", path), ref dir, dir_size); }
-		public static int IiBrowseDir(string title, string @default, ref string dir_path, int dir_path_size) { return -1; }
+		public static int IiBrowseDir(string title, string @default, ref string dir_path, int dir_path_size) { return AskForm("BrowseDir", title, @default, 0, 0, ref dir_path, dir_path_size); }
 		public static int IiColorTransformEx(RenlaLio.Core.GXNet.CITR itr, RenlaLio.Core.GXNet.CST st, int zones, int load_save, ref string file, int file_size) { return -1; }
 		public static int IiCumulativePercent(ref string file, int file_size, RenlaLio.Core.GXNet.CITR itr) { return -1; }
-		public static int IiDatFileForm(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi) { using (GXD.Lock(owner)) { return -1; } }
-		public static int IiDatFileForm(string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi) { return -1; }
-		public static int IiDatFileFormEx(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi, int sort) { using (GXD.Lock(owner)) { return -1; } }
-		public static int IiDatFileFormEx(string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi, int sort) { return -1; }
-		public static int IiGenFileForm(System.Windows.Forms.IWin32Window owner, string title, RenlaLio.Core.GXNet.CVV filt_vv, int filter, string @default, ref string file_path, int file_path_size, int type, int multi) { using (GXD.Lock(owner)) { return -1; } }
-		public static int IiGenFileForm(string title, RenlaLio.Core.GXNet.CVV filt_vv, int filter, string @default, ref string file_path, int file_path_size, int type, int multi) { return -1; }
-		public static int IiCustomFileForm(System.Windows.Forms.IWin32Window owner, string title, string filter, string @default, ref string file_path, int file_path_size, int type, int multi) { using (GXD.Lock(owner)) { return -1; } }
-		public static int IiCustomFileForm(string title, string filter, string @default, ref string file_path, int file_path_size, int type, int multi) { return -1; }
+		public static int IiDatFileForm(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi) { using (GXD.Lock(owner)) { return IiDatFileForm(title, @default, ref psz_file_path, psz_file_path_size, type, validation_type, multi); } }
+		public static int IiDatFileForm(string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi) { return AskForm("DatFileForm", title, @default, type, multi, ref psz_file_path, psz_file_path_size); }
+		public static int IiDatFileFormEx(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi, int sort) { using (GXD.Lock(owner)) { return IiDatFileFormEx(title, @default, ref psz_file_path, psz_file_path_size, type, validation_type, multi, sort); } }
+		public static int IiDatFileFormEx(string title, string @default, ref string psz_file_path, int psz_file_path_size, int type, int validation_type, int multi, int sort) { return AskForm("DatFileFormEx", title, @default, type, multi, ref psz_file_path, psz_file_path_size); }
+		public static int IiGenFileForm(System.Windows.Forms.IWin32Window owner, string title, RenlaLio.Core.GXNet.CVV filt_vv, int filter, string @default, ref string file_path, int file_path_size, int type, int multi) { using (GXD.Lock(owner)) { return IiGenFileForm(title, filt_vv, filter, @default, ref file_path, file_path_size, type, multi); } }
+		public static int IiGenFileForm(string title, RenlaLio.Core.GXNet.CVV filt_vv, int filter, string @default, ref string file_path, int file_path_size, int type, int multi) { return AskForm("GenFileForm", title, @default, type, multi, ref file_path, file_path_size); }
+		public static int IiCustomFileForm(System.Windows.Forms.IWin32Window owner, string title, string filter, string @default, ref string file_path, int file_path_size, int type, int multi) { using (GXD.Lock(owner)) { return IiCustomFileForm(title, filter, @default, ref file_path, file_path_size, type, multi); } }
+		public static int IiCustomFileForm(string title, string filter, string @default, ref string file_path, int file_path_size, int type, int multi) { return AskForm("CustomFileForm", title, @default, type, multi, ref file_path, file_path_size); }
 		public static int IiImportDrillDatabaseADO2(System.Windows.Forms.IWin32Window owner, string connect, ref string temp, int temp_size, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) { using (GXD.Lock(owner)) { return -1; } }
 		public static int IiImportDrillDatabaseADO2(string connect, ref string temp, int temp_size, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) { return -1; }
 		public static int IiImportDrillDatabaseESRI(System.Windows.Forms.IWin32Window owner, string connect, ref string temp, int temp_size, ref string table, int table_size, ref int type, int geochem, RenlaLio.Core.GXNet.CREG reg) { using (GXD.Lock(owner)) { return -1; } }
@@ -150,8 +152,8 @@
 		public static int iImportDatabaseSQLADO(string connect, string sql, string temp, ref string line, int line_size) { return -1; }
 		public static int iImportDrillDatabaseADO(System.Windows.Forms.IWin32Window owner, string connect, string temp, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) { using (GXD.Lock(owner)) { return -1; } }
 		public static int iImportDrillDatabaseADO(string connect, string temp, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) { return -1; }
-		public static int iImportXYZTemplateEditor(System.Windows.Forms.IWin32Window owner, RenlaLio.Core.GXNet.CDB db, ref string templ, int templ_size, string file) { using (GXD.Lock(owner)) { return -1; } }
-		public static int iImportXYZTemplateEditor(RenlaLio.Core.GXNet.CDB db, ref string templ, int templ_size, string file) { return -1; }
+		public static int iImportXYZTemplateEditor(System.Windows.Forms.IWin32Window owner, RenlaLio.Core.GXNet.CDB db, ref string templ, int templ_size, string file) { using (GXD.Lock(owner)) { return iImportXYZTemplateEditor(db, ref templ, templ_size, file); } }
+		public static int iImportXYZTemplateEditor(RenlaLio.Core.GXNet.CDB db, ref string templ, int templ_size, string file) { return AskForm("ImportXYZTemplateEditor", file, templ, 0, 0, ref templ, templ_size); }
 		public static int IiODBCFileConnect(System.Windows.Forms.IWin32Window owner, string file, ref string connect, int connect_size, int usage, ref string table, int table_size) { using (GXD.Lock(owner)) { return -1; } }
 		public static int IiODBCFileConnect(string file, ref string connect, int connect_size, int usage, ref string table, int table_size) { return -1; }
 		public static int IiSymbolForm(ref string symb_font, int symb_font_size, ref int geo_font, ref int weight, ref int symb_num, ref double symb_size, ref double symb_ang, ref int edge_col, ref int fill_col) { return -1; }
@@ -159,11 +161,69 @@
 		public static void ImportDrillWizard(string name, string temp, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) {  }
 		public static void ImportDrillWizardEx(System.Windows.Forms.IWin32Window owner, string name, string temp, ref string table, int table_size, int type, RenlaLio.Core.GXNet.CREG reg) { using (GXD.Lock(owner)) {  } }
 		public static void ImportDrillWizardEx(string name, string temp, ref string table, int table_size, int type, RenlaLio.Core.GXNet.CREG reg) {  }
-		public static int IiBrowseDirEdit(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string dir_path, int dir_path_size) { using (GXD.Lock(owner)) { return -1; } }
-		public static int IiBrowseDirEdit(string title, string @default, ref string dir_path, int dir_path_size) { return -1; }
+		public static int IiBrowseDirEdit(System.Windows.Forms.IWin32Window owner, string title, string @default, ref string dir_path, int dir_path_size) { using (GXD.Lock(owner)) { return IiBrowseDirEdit(title, @default, ref dir_path, dir_path_size); } }
+		public static int IiBrowseDirEdit(string title, string @default, ref string dir_path, int dir_path_size) { return AskForm("BrowseDirEdit", title, @default, 0, 0, ref dir_path, dir_path_size); }
 		public static int iImportDrillDatabase(string name, string temp, ref string table, int table_size, ref int type, RenlaLio.Core.GXNet.CREG reg) { return -1; }
 		public static void IIPQC(CIP p1, RenlaLio.Core.GXNet.CDB p2, string p3, ref string p4, int p4_size) {  }
 		public static int iMultipleArrayChannelProfileViewer(RenlaLio.Core.GXNet.CDB db, ref string line, ref string chan1, ref string chan2, ref string chan3, int chan3_size) { return -1; }
+
+		// What a form asks. Form is the member's name without its prefix; Title is the caller's title, or the
+		// database or import file where the form has no title; Initial is the default, or the text passed in
+		// where there is none. Type and Multi are the caller's own values, 0 where the form has none.
+		public sealed class FormQuestion
+		{
+			internal FormQuestion(string form, string title, string initial, int type, int multi)
+			{
+				Form = form;
+				Title = title;
+				Initial = initial;
+				Type = type;
+				Multi = multi;
+			}
+			public string Form { get; private set; }
+			public string Title { get; private set; }
+			public string Initial { get; private set; }
+			public int Type { get; private set; }
+			public int Multi { get; private set; }
+		}
+
+		[ThreadStatic] private static Func<FormQuestion, string> _form_answer;
+
+		// Puts back the answer that was in force before AnswerForms.
+		private sealed class FormAnswerScope : IDisposable
+		{
+			private readonly Func<FormQuestion, string> _before;
+			private bool _ended;
+			internal FormAnswerScope(Func<FormQuestion, string> before) { _before = before; }
+			public void Dispose()
+			{
+				if (_ended) return;
+				_ended = true;
+				_form_answer = _before;
+			}
+		}
+
+		// Answers this thread's one-text forms until the result is disposed. The answer returns the text, or
+		// null to cancel the form. Dispose on the same thread, the innermost scope first.
+		public static IDisposable AnswerForms(Func<FormQuestion, string> answer)
+		{
+			if (answer == null) throw new ArgumentNullException("answer");
+			FormAnswerScope scope = new FormAnswerScope(_form_answer);
+			_form_answer = answer;
+			return scope;
+		}
+
+		// text_size counts the terminator; a longer text is refused, since a cut path is another path.
+		private static int AskForm(string form, string title, string initial, int type, int multi, ref string text, int text_size)
+		{
+			Func<FormQuestion, string> answer = _form_answer;
+			if (answer == null) return -1;
+			string given = answer(new FormQuestion(form, title, initial, type, multi));
+			if (given == null) return -1;
+			if (given.Length >= text_size) throw new InvalidOperationException("The answer to " + form + " has " + given.Length + " characters; the caller takes at most " + (text_size - 1) + ".");
+			text = given;
+			return 0;
+		}
 	}
 	public partial class CIP
 	{
